The super manager panel has Up and Down buttons, but pressing them does nothing. Every bet entry gets its own row and all the rows are shown at once, so a long list has no way to be stepped through. Please make the two buttons page through the bet rows, with the number of rows per page adjustable in the inspector and 8 as the default. A button should be disabled when there is nothing further in its direction. Refreshing the list should keep the operator on the current page where that page still exists.

The panel declares Btn_Down and Btn_Up beside Btn_Confirm and Btn_Close, yet Start only sets handlers for Confirm and Close. Whoever laid out the panel clearly meant the list to move, but a press on either arrow reaches no code of this class. Meanwhile UpdateIterm shows one row per bet entry, hides the surplus rows and activates the panel, so the number of visible rows is simply the number of entries. With 11 entries, 11 rows are shown, and Down leaves them as they are.

There are two ways to give the buttons meaning. One is to move a scroll view around the grid by a cell height, but nothing here tells me that Obj_Grid sits inside a scroll view, and the result would depend on how the prefab is clipped. The other is to show only a slice of the rows and let the grid close up around it. That needs only the rows in mListIterm and the UIGrid on Obj_Grid, so I choose paging. A whole page per press is also easier to follow than shifting by one row, because the slices never overlap.

The state is small: the current page and how many rows hold an entry from the latest list. The second number matters because mListIterm can be longer than the current list; surplus rows stay in it, hidden. If I paged over mListIterm.Count, Down could lead to empty pages and would reactivate rows that UpdateIterm has just hidden. So ShowPage touches only the first nUsedRow rows, and the surplus rows stay as UpdateIterm() left them.

With 11 entries and 8 rows per page, the last page index is (11 - 1) / 8, which is 1. Page 0 shows rows 0 to 7 with Up disabled and Down enabled. Pressing Down shows rows 8 to 10, with Up enabled and Down disabled. If the next refresh brings only 8 entries, the last page becomes 7 / 8, which is 0, so the wanted page 1 is clamped to 0 and all 8 rows appear. An empty list gives page 0 with both buttons disabled, and the Mathf.Max around the last page covers the case of one row per page, where the division would yield -1.

Order matters inside UpdateIterm. The grid has to skip inactive rows, or the second page would start below eight blank slots, so I set hideInactive before calling Reposition. As far as I know NGUI judges activity through the whole hierarchy, which means that repositioning under an inactive panel would treat every row as hidden. I therefore page after gameObject.SetActive(true). Both happen in the same call, so the operator should not see an unpaged list flash up.

GameUIManager_10905800 calls SuperManager.UpdateIterm(mListBetInfo), and that call keeps its signature. Lists of up to 8 entries still show every row; longer ones now show one page, which is the point of the request. I keep the page across refreshes instead of jumping to the top, since an update arriving while someone reads the second page would otherwise throw them back. The price is that a panel closed on page two reopens there if the list is still long enough, which I find acceptable. UpdateUserBet finds its row by desk station, so it probably keeps working for a row on another page, because that row stays in mListIterm with its station intact.

The page size is a public field, since the right value depends on the panel's height. The default of 8 is the one asked for and should be compared with the prefab. A value of zero or less would break the division, so ShowPage treats it as 1. Both arrow buttons must be assigned in the prefab, just as Start already needs Confirm and Close; that still has to be checked.

A test should feed 11 entries and verify the visible rows and the enabled state of both buttons on each page, then shrink the list to 8 while on the second page and expect the first. It should also cover an empty list, and a shorter list after a longer one, where surplus rows must stay hidden while paging.

@@ -3,7 +3,8 @@
  * SupperTag: color and animal are packed into mPrize the same way as the prize index, one group
  * sets mRrp, and three groups set mDSY, mDSX and mCY to Cancel, Open_SJ or Open. The desk station
  * and mRet are also filled in. Independently, UpdateIterm shows one UIUserIterm row per bet entry,
- * creating rows lazily with GetUserIterm. It hides any surplus rows and then shows the panel.
+ * creating rows lazily with GetUserIterm. It hides any surplus rows and then shows the panel with
+ * one page of nPageRows rows; the Up and Down buttons turn the pages.
  * UpdateUserBet later patches one bet label, finding the row by its desk station.
  */
 #region 超级管理界面
@@ -20,6 +21,11 @@
 
         public UIButton Btn_Down;
         public UIButton Btn_Up;
+        // Number of bet rows shown at once.
+        public int nPageRows = 8;
+        // Page on display, and how many rows hold an entry of the latest bet list.
+        private int nCurPage = 0;
+        private int nUsedRow = 0;
 
         public GameObject Obj_Iterm;
         public GameObject Obj_Grid;
@@ -57,10 +63,42 @@
             // earlier are kept for the next UpdateIterm.
             EventDelegate.Set(Btn_Confirm.onClick, OnConfirmBtnPress);
             EventDelegate.Set(Btn_Close.onClick, OnCloseBtnPress);
+            EventDelegate.Set(Btn_Up.onClick, OnUpBtnPress);
+            EventDelegate.Set(Btn_Down.onClick, OnDownBtnPress);
         }
         private void OnCloseBtnPress()
         {
             gameObject.SetActive(false);
+        }
+        private void OnUpBtnPress()
+        {
+            ShowPage(nCurPage - 1);
+        }
+        private void OnDownBtnPress()
+        {
+            ShowPage(nCurPage + 1);
+        }
+        /// <summary>
+        /// Shows the rows of one page and hides the other used rows. The page is clamped to the
+        /// existing ones, and surplus rows are left hidden.
+        /// </summary>
+        private void ShowPage(int nPage)
+        {
+            int nRows = Mathf.Max(1, nPageRows);
+            int nLastPage = Mathf.Max(0, (nUsedRow - 1) / nRows);
+            nCurPage = Mathf.Clamp(nPage, 0, nLastPage);
+
+            for(int i = 0; i < nUsedRow; i++)
+            {
+                mListIterm[i].gameObject.SetActive(i / nRows == nCurPage);
+            }
+            Btn_Up.isEnabled = nCurPage > 0;
+            Btn_Down.isEnabled = nCurPage < nLastPage;
+
+            // Hidden rows must not take up a cell, so that every page starts at the top.
+            UIGrid grid = Obj_Grid.GetComponent<UIGrid>();
+            grid.hideInactive = true;
+            grid.Reposition();
         }
         private void OnConfirmBtnPress()
         {
@@ -202,6 +240,9 @@
                 GetUserIterm(i).UpdateIterm();
             }
             gameObject.SetActive(true);
+            // The panel must be active first, or the grid would count every row as hidden.
+            nUsedRow = mListBetInfo.Count;
+            ShowPage(nCurPage);
         }
         public void UpdateUserBet(int nDeskStation,int nIndex,int nUserMoney)
         {
